Clearing report data works only for a whole report or for one element at a time. Someone who wants to empty a single page, and leave the other pages' figures in place, has to walk its elements by hand and remember to leave widgets alone. Allow one page of a report to be cleared in one call, under the same rules as a full clear, which must behave as it does today.

The whole-report clear walks `report.Pages`, and for each page goes through `pg.AllElements`, calling the element-level `ClearReport` on everything that is not a `Widget`. The rule for what a page clear means therefore sits inside the loop over all pages and cannot be reached for one page alone. A caller who wants that has to repeat the element loop and the widget test, and forgetting the test would clear widgets that a full clear leaves alone.

I want an overload of `ClearReport` that takes the report, the page and the existing `refreshWillFollow` flag. The report is still needed alongside the page: it becomes `m_CurrentReport` before any element is cleared, and it is where a failure is recorded. The inner loop moves into a small private helper, `ClearPageElements`, which both paths call, so the widget rule is written once. The Word and PowerPoint renderers override only the element-level `ClearReport`, and since the helper still goes through that method, they get page clearing without any work of their own.

The tempting shortcut is to have the whole-report clear call the new overload for each page. I decide against it because the overload catches its own exceptions. Today an exception on one page leaves the loop and lands in the catch around it, so later pages are not processed; with a catch per page, the loop would carry on to them. The helper catches nothing, so an exception still travels to the same catch as now.

Take a report whose first page holds a list and a widget and whose second page holds a chart. Under the present lines, a full clear calls the element-level method for the list and the chart and skips the widget, and there is no call that stops after the first page. Under the new lines the full clear makes the same two calls in the same order, while the overload given the first page makes one call, for the list. The chart and the widget are untouched. A page with no elements leads to no element calls, and the result simply holds true.

If an element throws during a page clear, the remaining elements of that page are not cleared, the message goes to `report.SetFailure`, and the result still holds true, so a caller has to look at the report to learn of the failure. The overload does not check that the page belongs to the report; passing a matching pair is up to the caller. Code that holds a renderer through an interface probably cannot reach the overload until the interface declares it, which is a separate decision. Tests with a recording subclass should pin down that only the given page's elements are cleared, that widgets are skipped on both paths, that the flag arrives unchanged, and that a throwing element on the first page still keeps a full clear from reaching the second.

@@ -299,13 +299,7 @@
                 foreach (object objPage in report.Pages)
                 {
                     Page pg = (Page)objPage;
-                    foreach (BaseReportElement elem in pg.AllElements)
-                    {
-                        if (!(elem is Widget))
-                        {
-                            this.ClearReport(elem, refreshWillFollow);
-                        }
-                    }
+                    ClearPageElements(pg, refreshWillFollow);
                 }
             }
             catch (Exception e)
@@ -319,6 +313,40 @@
 			return uiObjects;
         }
         
+        /// <summary>
+        /// Clear one page of the report by removing data from its report elements.
+        /// </summary>
+        public virtual IResult ClearReport(Report report, Page pg, bool refreshWillFollow)
+        {
+            ILogEntry logEntry;
+            logEntry = Log.LogEntry(this, MethodInfo.GetCurrentMethod());
+            UIResult uiObjects = new UIResult();
+            try
+            {
+                m_CurrentReport = report;
+                ClearPageElements(pg, refreshWillFollow);
+            }
+            catch (Exception e)
+            {
+                report.SetFailure(e.Message);
+            }
+            uiObjects.SetObject(true);
+            logEntry.Exit();
+            return uiObjects;
+        }
+
+        // Clears every element of the page except widgets. Exceptions are left to the caller.
+        private void ClearPageElements(Page pg, bool refreshWillFollow)
+        {
+            foreach (BaseReportElement elem in pg.AllElements)
+            {
+                if (!(elem is Widget))
+                {
+                    this.ClearReport(elem, refreshWillFollow);
+                }
+            }
+        }
+
         /// <summary>
         /// Remove the report.
         /// </summary>
